Opening a screen as a child of the main window always creates another window, even when the same screen is already open there. Choosing one menu entry twice leaves two identical children, and work begun in the first is easy to lose behind the second.

If the screen is already open for the same company, with the same title and tag and no arguments, bring that window forward, restoring it if minimized. A second copy of such a screen can then no longer be opened alongside. Screens opened with arguments, and all dialogs, must keep opening fresh.

The non-dialog path of ShowForm ends by setting baseForm.MdiParent to _MainForm and calling baseForm.Show(). Nothing on the way there asks whether the main window already hosts that screen, and the class keeps no record of what it has opened: its only field is _MainForm. Each non-dialog call that gets that far therefore yields another child, however many equal ones exist.

Take ShowForm("ucInvoice", "Invoice", false, "", null) called twice with company 3 selected. Under the present lines the second call goes on to look up the control entry and show a second form, so the main window holds two invoice children with the same title. Under the new lines the first call shows the form and remembers it, and the second finds it, activates it and returns before the lookup.

What counts as the same screen needs care. The control name alone is too coarse, because one control can probably serve several purposes told apart by its title or its Tag. The selected company matters as well: a window opened for company 3 presumably holds that company's data, so bringing it forward after the user has switched to company 5 would be misleading. I therefore build the key from the company ID, control name, title and tag together.

Arguments are the other distinction. They are a List<object>, and I have no sound way to say that two such lists mean the same thing; comparing references would nearly always say no, and comparing contents depends on whether the objects define equality. Activating an open window would also silently drop the new arguments. So a call with a non-empty list gets no key, always opens a new window and is never remembered. A null list and an empty one are treated alike, since neither carries anything into the screen.

Dialogs stay out of this completely. The callers I know of, such as the product search and current stock screens, pass true for showDialog, and they need a fresh window each time. The check sits under if (!showDialog), and only the child branch records anything, so a dialog neither finds an open child nor becomes one for later calls.

The tempting alternative is to walk _MainForm.MdiChildren and compare each child with the request. That needs every child to expose the control name, title and tag it was built from. I would have to rely on what BaseForm2 does with its constructor values, or stamp its Name property and hope nothing else uses it. A small dictionary in the controller, keyed by what the controller itself was asked for, avoids both guesses. It also leaves the signature of ShowForm alone, so no caller has to change.

A record of open windows is only useful if it is accurate when windows go away. I subscribe to FormClosed and drop the entry there, so closing the invoice child and opening it again gives a new window. The handler removes the entry only if it still refers to that very form, because the same key can later belong to a newer window, and a late close of the older one must not make the controller forget it.

FormClosed does not cover everything. A form that is disposed directly never raises it, and a screen that closes itself while loading would have done so before the handler is attached. For both cases the lookup tests IsDisposed, discards the stale entry and reports that nothing is open, after which ShowForm carries on as it does today. I record the child after baseForm.Show() rather than before, so that a form whose Show throws is never remembered as open.

Bringing a window forward has to deal with its state. Activate on a minimized child may leave it as a title bar at the bottom of the main window, which would look as if the menu did nothing. I restore it first, to maximized if the active child is maximized and to normal otherwise. That follows the rule already stated above the existing check for new children, so I move that condition into a helper used by both paths. The new-child branch also sets _MainForm.WindowState to Normal; I leave that where it is and do not repeat it on activation, since raising an existing child gives no reason to resize the main window.

The main form can in principle be replaced through SetMainFormInstance. Children remembered for the previous one would then be activated inside a window the controller no longer uses. I clear the record when a different instance arrives and keep it when the same instance is passed again. The cast still comes first, so a form of the wrong type throws before either the record or the field is touched.

Placing the check before the control lookup is deliberate. A screen can only be in the record if an earlier call resolved and showed it, so there is nothing to gain from resolving it again, and its entry in ControlList is not consulted. An unknown control name is never in the record, so it still reaches Find and fails there. The new code is inside the existing try, so an unexpected failure while activating should end in the same error message box as any other.

Two consequences are worth accepting knowingly. A user who likes two blank invoice windows side by side loses that, which is the outcome asked for. And a company screen opened while no company is selected carries ID 0 in its key, so opening it again after selecting company 3 gives a second window. I prefer that to special-casing the name prefix, because the other error, showing one company's window for another, is the worse one.

A test should open the same child twice and expect one MDI child, active at the end. It should then vary the title, the tag, the selected company and a non-empty argument list in turn, expecting a second child each time. Closing the child and asking again must produce a new form, and a minimized child must come back as normal. One case with showDialog set to true should confirm that an open child with the same name does not suppress the dialog.

@@ -6,6 +6,9 @@
  * name from the matching entry, creates an instance to confirm the type resolves, and then shows a
  * BaseForm2 built from the control name. Any exception during this is shown as an error message
  * box.
+ * A non-dialog ShowForm without arguments does not open a second copy of a child window that is
+ * already open for the same company, control name, title and tag. It brings that window to the
+ * front instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,20 @@
     {
         private MainForm2 _MainForm;
 
+        // Child windows that are open in the main window, by the key from GetChildKey. Dialogs and
+        // windows opened with arguments are never in here.
+        private readonly Dictionary<string, Form> _openChildren = new Dictionary<string, Form>();
+
         public void SetMainFormInstance(Form mainForm)
         {
             // The cast throws InvalidCastException if the form passed in is not a MainForm2.
-            _MainForm = (MainForm2)mainForm;
+            MainForm2 newMainForm = (MainForm2)mainForm;
+
+            // The remembered child windows belong to the previous main window.
+            if (newMainForm != _MainForm)
+                _openChildren.Clear();
+
+            _MainForm = newMainForm;
         }
 
         public void ShowForm(string ControlName, string ControlTitle, bool showDialog, string Tag, List<object> arguments)
@@ -36,6 +49,7 @@
             object ctrl = null;
             bool wasMaximized = false;
             string typeName = "";
+            string childKey = null;
             try
             {
                 // Only controls whose name starts with "ucCompany" may open while no company is
@@ -45,6 +59,15 @@
                 {
                     RadMessageBox.Show("Please select a valid company before proceeding. ", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     return;
+                }
+
+                // A child window that is already open is brought forward, so the user returns to the
+                // work in it instead of getting an identical empty copy.
+                if (!showDialog)
+                {
+                    childKey = GetChildKey(ControlName, ControlTitle, Tag, arguments);
+                    if (ActivateOpenChild(childKey))
+                        return;
                 }
 
                 // Find returns null when no entry matches, so the next line throws; the catch then
@@ -74,7 +97,7 @@
                     {
                         // A new child opens maximized only when the active child is already
                         // maximized, so the layout stays consistent.
-                        if (_MainForm.ActiveMdiChild != null && _MainForm.ActiveMdiChild.WindowState == FormWindowState.Maximized)
+                        if (IsActiveChildMaximized())
                         {
                             _MainForm.WindowState = FormWindowState.Normal;
                             wasMaximized = true;
@@ -85,6 +108,7 @@
 
                         baseForm.MdiParent = _MainForm;
                         baseForm.Show();
+                        TrackOpenChild(childKey, baseForm);
                     }
                 }
             }
@@ -92,6 +116,58 @@
             {
                 RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
+        }
+
+        // Returns null when arguments are passed: an open window cannot take them over, so such a
+        // call always needs a window of its own. The company ID is part of the key because a window
+        // opened for one company must not be reused for another.
+        private static string GetChildKey(string controlName, string controlTitle, string tag, List<object> arguments)
+        {
+            if (arguments != null && arguments.Count > 0)
+                return null;
+
+            return string.Format("{0}\n{1}\n{2}\n{3}", GlobalClass.SelectedCompanyID, controlName, controlTitle, tag);
+        }
+
+        private bool IsActiveChildMaximized()
+        {
+            return _MainForm.ActiveMdiChild != null && _MainForm.ActiveMdiChild.WindowState == FormWindowState.Maximized;
+        }
+
+        // Returns false when no window is open for the key, so the caller has to create one.
+        private bool ActivateOpenChild(string childKey)
+        {
+            Form openChild;
+            if (childKey == null || !_openChildren.TryGetValue(childKey, out openChild))
+                return false;
+
+            // A form that was disposed without our FormClosed handler running is still listed.
+            if (openChild.IsDisposed)
+            {
+                _openChildren.Remove(childKey);
+                return false;
+            }
+
+            if (openChild.WindowState == FormWindowState.Minimized)
+                openChild.WindowState = IsActiveChildMaximized() ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            openChild.Activate();
+            return true;
+        }
+
+        private void TrackOpenChild(string childKey, Form child)
+        {
+            if (childKey == null)
+                return;
+
+            _openChildren[childKey] = child;
+            child.FormClosed += (sender, e) =>
+            {
+                // The key may belong to a newer window by now; that entry has to stay.
+                Form tracked;
+                if (_openChildren.TryGetValue(childKey, out tracked) && tracked == child)
+                    _openChildren.Remove(childKey);
+            };
         }
 
         public void ShowMainForm()
